The command player accepts only one key per "key" line, so typing a short sequence such as W, A, D takes three lines and prints the inventory three times. "key W A D" is rejected as unknown today. The "key" command should accept several key names separated by spaces and type them in order. If any name is not a valid key, the whole line should be rejected and nothing typed.

Run splits the line once on the first space, so everything after "key" arrives as a single string, word. That string goes straight to Enum.TryParse into one KeyCode. A line such as "key W A" therefore asks the parser to read "W A" as one key name. That fails, the line falls through to the final else, "Unknown command or name: key W A" is printed, and nothing is typed. The only way to script a key sequence is one "key" line per key, and each of those prints its own inventory line.

I want the "key" branch to take a list. A small helper can split word on spaces, dropping empty entries so doubled spaces do no harm, and parse each name with the same Enum.TryParse call used today. It returns the KeyCode array only when every name parses. Run then calls MonoBehaviour.TypeKey once per key, in the order given, and prints the inventory once at the end as it does after any recognised command.

One alternative is to type each key as soon as it parses and stop at the first bad name. I prefer to validate everything first. Otherwise a typo halfway through would leave the game in a half-typed state while the line is still reported as unknown. A second alternative is to split on commas, since Enum.TryParse already accepts commas. For an enum like KeyCode, though, that would silently OR the values together rather than type two keys, so spaces are the safer separator. Whether TypeKey advances a frame between keys is up to that method, so this probably behaves the same as issuing the keys on consecutive lines. That still has to be checked against its implementation.

The edge cases are as follows. An empty remainder ("key" alone, or "key " with nothing after) splits into zero names. The helper must return false there, so the line is still reported as unknown, exactly as today. A single name behaves as before: "key W" types W once and prints the inventory. "key W A" now types W, then A, and prints "Inventory: " followed by the current items once. "key W Nope" is rejected with the same unknown message and types nothing. Numeric names keep whatever meaning Enum.TryParse gave them before, because each token goes through the same call. The method-scope KeyCode variable becomes an array, and the loop variable takes over the old name. The header comment's "key K" form remains true, so it needs no change.

A test should pin four things. A multi-key line types every key in order. A line with one invalid name types nothing and prints the unknown message. "key" with no name is still unknown. The existing single-key lines used by the game tests keep producing the same inventory.

@@ -127,7 +127,7 @@
 		string[] words = line.Split (' ', 2);
 		string word = words.Length == 2 ? words[1] : "";
 		GameObject thing = GameObject.Find (word);
-		KeyCode key;
+		KeyCode[] keys;
 		float seconds;
 		if (words[0] == "enter" && thing != null)
 		{
@@ -135,9 +135,14 @@
 			player.transform.position = thing.transform.position;
 			thing.SendMessage ("OnTriggerEnter");
 		}
-		else if (words[0] == "key" && Enum.TryParse (word, out key))
+		else if (words[0] == "key" && TryParseKeys (word, out keys))
 		{
-			MonoBehaviour.TypeKey (key);
+			// Keys are typed one after another in the order given, and the inventory is printed
+			// once for the whole line.
+			foreach (KeyCode key in keys)
+			{
+				MonoBehaviour.TypeKey (key);
+			}
 		}
 		else if (words[0] == "wait" && float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 		{
@@ -151,4 +156,21 @@
 		// Inventory is printed only after a command that was recognised.
 		Console.WriteLine ("Inventory: " + string.Join (", ", cutscene.inventory));
 	}
+
+	// Reads one or more key names separated by spaces, for example "W A D". Nothing is typed
+	// unless every name is a KeyCode, so one bad name rejects the whole line.
+	static bool TryParseKeys (string word, out KeyCode[] keys)
+	{
+		string[] names = word.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		keys = new KeyCode[names.Length];
+		for (int name = 0; name < names.Length; name++)
+		{
+			if (!Enum.TryParse (names[name], out keys[name]))
+			{
+				return false;
+			}
+		}
+		// A line that names no key is still reported as unknown.
+		return names.Length > 0;
+	}
 }
